The trackball always reports the raw angle between the two sphere points. A drag across the whole sphere turns the scene by at most about half a turn, and a small drag can feel sluggish or twitchy depending on the sphere radius. A gain field already exists, but it is fixed at 1, so callers cannot make the trackball more or less sensitive. Callers should be able to choose a sensitivity factor when they create the trackball. Existing callers must keep today's behaviour, and nonsensical factors should be rejected at once.

The class keeps a `_Gain` field and uses it in one place: `Rotate` multiplies the angle from `Math.Angle(oldDirection, currentDirection)` by it before returning. The constructor sets it to `1f` and nothing else can touch it. The scaling path is already in place, but it is always an identity. That is the gap. The class was meant to scale its output, but a caller has no way to ask for anything but the measured angle.

The need follows from the geometry. Two points on a sphere can be at most pi apart. In Absolute mode a single press and drag can therefore never turn the scene by more than half a turn. A caller that wants a full spin from one sweep, or a finer touch for precise alignment, has to scale the result itself after every call. That spreads the behaviour to each editor that holds a trackball. The natural owner of the factor is the trackball, since it already has the field.

The smallest compatible way in is an optional `gain` parameter at the end of the constructor, defaulting to `1f`. The existing calls pass the start position, view state, center, radius and, in places, a `Trackball.Mode` value positionally. None of them names a later argument, so a trailing optional parameter leaves every one of them compiling and getting exactly the angles it gets today. A settable property would also work, but it would let the gain change in the middle of an Absolute drag. The same pointer position would then report a different total than a moment before. I prefer to keep `_Gain` readonly and fix it for the trackball's life, the same way `_Mode` and `_Radius` are fixed. A read-only `Gain` property lets a caller that received a trackball find out how its angles are scaled.

I validate the value up front. Zero would make every rotation a no-op. A negative factor would turn the scene against the drag. NaN or infinity would poison every returned angle. The check `!(gain > 0f) || float.IsInfinity(gain)` rejects zero, negatives and NaN in one comparison, because NaN fails `> 0f`, and then it rejects both infinities. It throws `ArgumentOutOfRangeException` with the parameter name as a string literal and the offending value. It runs before any field is assigned, so a rejected trackball does no projection work. `System` is already imported, so the exception type needs no new using.

One worked case uses the setup from the `ProjectToTrackball` comment: center at the origin, radius 1, view direction (0,0,-1), and points already on the camera plane. A press at (0,0,5) maps to (0,0,1), and a drag to (0.6,0,5) maps to (0.6,0,0.8). The cross product is (0,0.6,0), whose Norm2 of 0.6 is above the 0.01 threshold. The axis normalises to (0,1,0), and the angle is acos(0.8), about 0.6435. Today the call returns that angle, with a gain of 1. With a gain of 2 it returns the same axis and about 1.287.

For a second case, take a drag from (0,0,5) to (0.005,0,5). The sphere points are nearly the same, so the cross product's Norm2 is about 0.005, which is under 0.01. The call returns the Z fallback with angle 0 both today and with any gain. The threshold test stays on the unscaled cross product, so the gain changes how far a counted move turns, not which moves count. Scaling the threshold too would make high gains drop more small steps in Incremental mode, where the reference already advances before the test. I state this in the comment beside the test, because the existing comment there talks only about the fallback.

In Absolute mode a gain above 1 can push the returned angle past pi. For example, a sphere angle of 0.9 pi with gain 2 gives 1.8 pi. That is still a valid turn about the returned axis. A consumer that assumed angles stay within [0, pi] would now see larger values, so I say so in the parameter documentation rather than clamp the value. Clamping would throw away exactly the extra reach the option exists for. In Incremental mode the scaled steps simply add up to gain times the unscaled path. Nothing changes there beyond the factor.

Apart from the constructor and the new property, the comments also have to change. The header describes what `Rotate` returns and should mention that angles are multiplied by the gain, with 1 leaving them as measured. The `_Gain` field gets a short summary, since it is no longer a constant in disguise. `Rotate` gets a summary saying its angle is scaled by `Gain`. The return statement itself already multiplies by `_Gain`, and the fallback returns a literal 0, which stays 0 for any factor, so neither needs to change.

A test should pin the default. Building the trackball as the existing helper does, without a gain, must give the same angle as before for a given drag. A second trackball built with gain 2 must give the same axis and twice the angle for the same drag. A third case should check that the below-threshold fallback still returns angle 0 with a large gain. Finally, constructing with 0, a negative value, NaN and positive infinity should each throw `ArgumentOutOfRangeException`.

@@ -4,6 +4,8 @@
  * position once. Each Rotate call maps the new position and returns the axis and angle that carry
  * the reference point to it. In Incremental mode the reference moves to each new point, so results
  * are step deltas; in Absolute mode it stays at the start, so results are totals from the press.
+ * Every returned angle is the sphere angle multiplied by the gain passed to the constructor, which
+ * defaults to 1 and so leaves the angle as measured.
  */
 namespace Zenlelio.DortaRa.SimpleX.Extensions
 {
@@ -21,6 +23,9 @@
 
         private readonly float _Radius;
 
+        /// <summary>
+        /// Factor for every returned angle; 1 unless the constructor is given another gain.
+        /// </summary>
         private readonly float _Gain;
 
         private readonly Mode _Mode;
@@ -29,12 +34,26 @@
 
         #region Constructors and Destructors
 
-        public Trackball(Position3 startModelPosition, ViewState viewState, Position3 center, float radius, Mode mode = Mode.Incremental)
+        /// <summary>
+        /// Creates a trackball and maps the start position onto its sphere.
+        /// </summary>
+        /// <param name="gain">
+        /// Factor applied to every angle that Rotate returns. Values above 1 turn the scene faster
+        /// than the pointer moves over the sphere, values below 1 slower; in Absolute mode a gain
+        /// above 1 can give angles beyond pi. Must be a finite number greater than zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">gain is zero, negative, infinite or NaN.</exception>
+        public Trackball(Position3 startModelPosition, ViewState viewState, Position3 center, float radius, Mode mode = Mode.Incremental, float gain = 1f)
         {
+            if (!(gain > 0f) || float.IsInfinity(gain))
+            {
+                throw new ArgumentOutOfRangeException("gain", gain, "The gain must be a finite number greater than zero.");
+            }
+
             _Center = center;
             _Radius = radius;
             _Mode = mode;
-            _Gain = 1f;
+            _Gain = gain;
             _ViewState = viewState;
 
             _OldTrackPosition = this.ProjectToTrackball(startModelPosition);
@@ -65,6 +84,21 @@
         private Position3 _OldTrackPosition;
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Gets the factor applied to every angle returned by Rotate.
+        /// </summary>
+        public float Gain
+        {
+            get
+            {
+                return _Gain;
+            }
+        }
+
+        /// <summary>
+        /// Maps the position onto the sphere and returns the axis and the angle, scaled by Gain, of
+        /// the turn from the reference point to it.
+        /// </summary>
         public Tuple<UnitDirection3, float> Rotate(Position3 modelPosition)
         {
             Position3 trackPosition = this.ProjectToTrackball(modelPosition);
@@ -82,7 +116,8 @@
             }
 
             // At or below this Norm2 of the cross product the two directions count as parallel and
-            // give no usable axis; the fallback is a zero turn about Z.
+            // give no usable axis; the fallback is a zero turn about Z. The test uses the unscaled
+            // cross product, so the gain changes how far a counted move turns, not which moves count.
             if (rotationAxisLength > 0.01f)
             {
                 return new Tuple<UnitDirection3, float>(Math.Normalize(rotationAxis), _Gain * Math.Angle(oldDirection, currentDirection));
